The host's `wait` command only takes a fixed number of seconds. A script that must wait for a scene or panel to show up has to guess how long that takes. I want `wait for NAME` to run frames until an object with that name is on the screen, giving up after a minute.

Today `wait` turns its last word into a number of frames. It divides the seconds by the frame length, which is 1/`Application.targetFrameRate` when a target rate is set and 0.02 otherwise. The shared loop after the switch then runs that many frames. A script that needs a menu to appear after a load or a fade must pick a number of seconds up front. If the guess is too short, the next `click` finds nothing. If it is too long, time is wasted. Anything else after `wait` is fed to `double.Parse`, so `wait for Play` today throws a FormatException and ends the session.

I'll keep the numeric form as it is and add a branch for `wait for NAME`, with the name being the rest of the line, as `click` does. That branch runs `Engine.Frame` itself, checking `Engine.Live ()` for a matching name before each frame. It then sets `frames` to 0 so the shared loop adds nothing. The extra frame the shared code runs after a scene load only applies when `frames == 1`, so it stays out of the way here. I could have pushed the condition into the shared loop, but that would tangle the plain frame count that the other commands rely on.

The frame length is needed by both forms, so I compute it once as `step`. The cap is 60 seconds of game time, which is 60 / `step` frames: 3000 frames at the default 0.02, or 1800 at a target rate of 30. If the object never appears, the command prints a line in the same spirit as `Find`'s message and still returns the screen. If the object is already there, no frame runs at all. `wait for` with no name still falls to the numeric parse, as before. The help line has to mention the new form.

Examples: in a menu with a `Play` button, `wait for Play` runs zero frames and shows the screen. Before, it threw. `wait 1` at the default rate still gives 50 frames. A test should pin down that `wait for` stops at the first frame where the object is live, and that an unknown name prints the message after the cap.

@@ -62,13 +62,23 @@
 				Engine.Drag (body.gameObject, float.Parse (last, CultureInfo.InvariantCulture));
 			break;
 		case "wait":
-			frames = (int)Math.Round (double.Parse (last, CultureInfo.InvariantCulture) / (Application.targetFrameRate > 0 ? 1.0 / Application.targetFrameRate : 0.02));
+			double step = Application.targetFrameRate > 0 ? 1.0 / Application.targetFrameRate : 0.02;
+			if (words.Length > 2 && words [1] == "for") {
+				// Runs frames until an object with the rest of the line as its name is on the screen, a minute of game time at most.
+				string target = string.Join (" ", words.Skip (2));
+				frames = 0;
+				for (int n = 0; n < 60 / step && !Engine.Live ().Any (g => g.name == target); n++)
+					Engine.Frame ();
+				if (!Engine.Live ().Any (g => g.name == target))
+					Console.WriteLine ("no '" + target + "' on the screen after 60 seconds");
+			} else
+				frames = (int)Math.Round (double.Parse (last, CultureInfo.InvariantCulture) / step);
 			break;
 		case "show":
 			frames = 0;
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, slide NAME VALUE, type NAME TEXT, key KEYCODE, axis NAME VALUE, drag NAME DX, wait SECONDS, show, quit");
+			Console.WriteLine ("commands: click NAME, slide NAME VALUE, type NAME TEXT, key KEYCODE, axis NAME VALUE, drag NAME DX, wait SECONDS, wait for NAME, show, quit");
 			frames = 0;
 			break;
 		}
